The archive interval check depends on the exact .NET type the database provider uses for aggregate results. If existence comes back as a number instead of a bool, a truly empty interval is reported as a mismatch. If a row count or a boundary timestamp comes back as a long or decimal, the check throws an invalid cast instead of answering.

The check should judge the values themselves, so the same stored rows give the same verdict on every provider. A result that cannot be read as the expected value should count as a mismatch, not raise an exception.

The check reads aggregate results in two ways, and both tie it to one exact runtime type. For an interval without rows, the first value of the result must pass an `is bool` test, otherwise the method returns false. For an interval with rows, the count, the minimum and the maximum are taken out of the result array with `(int)` casts. Those values are boxed objects, so the cast is an unboxing, and C# only allows it when the boxed type really is int. A boxed long holding a small number fails just as surely as a string would.

Which type arrives is up to the database and its provider. A row count is a 64-bit integer on several engines and a decimal on others, and an engine without a native boolean type may well express existence as 0 or 1. I have not checked how XPO normalises each of these before they reach this method, so I treat it as probable rather than certain that such values get through. The code here gives no protection if they do, and the two branches fail in different ways: one quietly gives the wrong verdict, the other throws.

Take an empty interval where the existence query yields a boxed long 0. Today `is bool` is false, so the method returns false and the interval is declared wrong although the table agrees with it. With the new reading, 0 becomes `rowsExist` equal to false, which matches `interval.RowsExist` on this branch, and the result is true. A boxed long 1 gives false before and after, but now because rows were found and not because the type was unfamiliar. A real bool behaves exactly as it does now.

Now take an interval with rows where the minimum and maximum are ints and the count is a boxed long 24. Today both timestamps are built, and then the return expression throws InvalidCastException at the cast of the count. With the new lines the count becomes the int 24 and is compared with `rowCount`, so the answer depends on the data. The same holds for the two boundaries: a decimal 1000 for the minimum produces the same `ArchiveTimeStamp` as an int 1000.

I considered replacing the casts with `Convert.ToInt32`. It accepts the wider types, but it also turns null into 0, parses strings, rounds fractions and throws on overflow. For a check whose whole purpose is to confirm agreement, silently inventing a 0 or rounding a value is the wrong kind of leniency. So I prefer a small reader that accepts integer types and decimal, goes through decimal because that holds all of them exactly, and refuses anything fractional or outside the int range.

I also considered asking for a count on the empty branch instead of existence, which would avoid the bool question altogether. That would change the query and could make the database count a whole range where one row is enough to decide. Interpreting the value that comes back leaves the query alone. The existence reader takes a bool as it is and otherwise treats any readable number other than 0 as true.

One outcome changes for callers beyond the wider types. On the branch with rows, a null or otherwise unreadable aggregate now leads to false where it used to raise an exception. That is the rule the empty branch already follows for values it cannot interpret, and an interval that cannot be confirmed should not be reported as confirmed. The signature stays the same, so the measure scheme statistic, which returns this result directly, needs no adjustment. The comment about a value that is not a bool would become false, so it has to be reworded.

Tests should pin down the verdict for the same facts delivered as different types: existence as false, int 0, long 0 and decimal 0 must all confirm an empty interval, and true or 1 must not. For an interval with rows, int, long and decimal versions of count, minimum and maximum must agree with each other. Null, a string, 1.5 and a long above `int.MaxValue` should each give false without an exception.

@@ -17,6 +17,44 @@
 {
     static class TableStatisticHelper
     {
+        // The database provider chooses the type of an aggregate value, so a number may arrive as
+        // an int, a long or a decimal. Anything but a whole number in the int range is refused.
+        static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+                        return false;
+                    result = (int)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Existence is either a bool or a number, where every number except 0 means true.
+        static bool TryReadExists(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            int number;
+            bool isNumber = TryReadInt(value, out number);
+            result = number != 0;
+            return isNumber;
+        }
+
         internal static bool CheckArchiveIntervalInternal(VspDataSessionBase session, int objectId, ArchiveTimeStampIntervalEx interval,
             XPClassInfo tableClassInfo, ArchiveTimeSpan archiveTimeSpan,
             OperandProperty fObjectId, OperandProperty fTimeStamp, OperandProperty fProperty)
@@ -32,11 +70,11 @@
                 var criteria2 = criteria1 & new BinaryOperator(fTimeStamp, new ConstantValue(interval.TimeStart.ToInt()), BinaryOperatorType.GreaterOrEqual);
                 var criteria3 = criteria2 & new BinaryOperator(fTimeStamp, new ConstantValue(interval.TimeEnd.ToInt()), BinaryOperatorType.LessOrEqual);
                 var items = session.SessionSpData.SelectData(tableClassInfo, collection, criteria3, null, null, false, 0, 1, null);
-                object item;
-                // No result row, or a first value that is not a bool, counts as a mismatch.
-                if (items.Count <= 0 || !((item = items[0][0]) is bool))
+                bool rowsExist;
+                // No result row, or a first value that is neither a bool nor a readable number,
+                // counts as a mismatch.
+                if (items.Count <= 0 || !TryReadExists(items[0][0], out rowsExist))
                     return false;
-                bool rowsExist = (bool)item;
                 return interval.RowsExist == rowsExist;
             }
             else
@@ -61,12 +99,18 @@
                     return false;
                 // Result columns follow the order of the collection: index 0 is the object id, 1
                 // the count, 2 the minimum timestamp and 3 the maximum.
-                var timeStampMin = new ArchiveTimeStamp(archiveTimeSpan, (int)items[0][2]);
-                var timeStampMax = new ArchiveTimeStamp(archiveTimeSpan, (int)items[0][3]);
+                // A value that cannot be read as an int counts as a mismatch.
+                int storedCount, storedMin, storedMax;
+                if (!TryReadInt(items[0][1], out storedCount) ||
+                    !TryReadInt(items[0][2], out storedMin) ||
+                    !TryReadInt(items[0][3], out storedMax))
+                    return false;
+                var timeStampMin = new ArchiveTimeStamp(archiveTimeSpan, storedMin);
+                var timeStampMax = new ArchiveTimeStamp(archiveTimeSpan, storedMax);
                 var rowCount = ArchiveTimeStamp.GetIntervalRowCount(timeStampMin, timeStampMax);
                 // Passes only when the counted rows equal GetIntervalRowCount for the found min
                 // and max, and both found bounds equal the interval's own bounds.
-                return ((rowCount == (int)items[0][1]) && 
+                return ((rowCount == storedCount) && 
                   (interval.TimeStart == timeStampMin) && 
                   (interval.TimeEnd == timeStampMax));
             }
